ExportDeploymentPackForRepository repeats decisions it has already made. Whether a pack needs the Linux or the Windows download manager is worked out at construction, then asked again in Execute, which casts a stored interface back to the concrete type and only works while both places agree. The two constructors share their work through a separate Init, the OS type comparison is written out twice, and CloneBundle buries its result under nested success checks. Make each decision once and let the code read straight through. Callers must see the same managers, downloads, clones and statuses as today.

The weakest point in this class is how it remembers which download manager it picked. Init creates either a LinuxDownloadManager or a DownloadManager, stores it in m_downloadManager as a plain IDownloadManager, and leaves bOnlyLinuxBundles behind as a separate note of which one it was. Execute later reads that flag, casts the field back with `as`, and makes the same three calls in whichever branch applies. The field comment admits the dependency: the concrete type has to match the flag, because Execute relies on it when casting.

It works today because the flag is set just before the manager is created. But nothing in the types ties the two together. If someone adds another manager or adjusts the choice in Init without touching Execute, the `as` cast yields null and the first call on it fails far from the cause. The type is known for certain at exactly one moment, when the manager is constructed, so the three calls should be tied to it there.

The obvious tidy-up would be to call the three methods through IDownloadManager. The casts suggest that the interface probably does not offer SetTotalDownloads, SetListOfDownloadFiles and DownloadFiles, and widening it would reach well beyond this class. Casting once into a typed local in each branch of Execute would trim the repeated casts but keep the second decision, which is the part I care about.

So I bind the download step at construction. Each branch keeps its manager in a local of the concrete type, assigns it to the caller's ref parameter, and stores a delegate that makes the three calls on that local. Execute then makes one call, m_downloadAssets(gatheredFileAssets), still behind the condition that the status is SUCCESS and at least one asset was gathered. Neither m_downloadManager nor the flag needs to be a field any more. The ref parameter cannot be captured by an anonymous method, so the typed local is necessary as well as clearer.

The order inside the branches matters. On the Linux side the web proxy is copied across before the policy and the manager are created, and I keep it so. Within the delegate the calls stay as they are: the total first, then the list of files, then DownloadFiles. The delegate holds the same instance the caller receives, so whoever watches progress through the ref variable still watches the object that does the downloading. Reassigning that variable after construction has no effect on Execute, just as today.

The choice itself becomes a question to the list: are there no bundles whose OS type is windows? Exists stops at the first match, like the loop with its break. Take a list with OS types "ANY", "Windows" and "linux". The ANY bundle is removed first, then the present loop reaches "Windows", sets bOnlyLinuxBundles to false and creates the Windows manager. With Exists the answer is true on the same bundle, the local is false, and the same branch runs.

The empty case deserves care because it is easy to turn around. If the list holds only an "ANY" bundle, it is empty by the time the check runs. The present flag starts as true, nothing clears it, and the Linux manager is created. Exists on an empty list returns false, its negation is true, and the Linux manager is created again. A null list fails with a null reference at the present loop, and it fails the same way at the call to Exists.

The comparison behind both OS checks is the same expression with a different literal: lower both sides, then compare. I give it one home in a small private helper, IsOSType, used for "windows" and for "ANY". I keep ToLower on both sides instead of moving to an ordinal comparison that ignores case. The ordinal form is arguably better, but it can answer differently under some cultures, and this work is not meant to change any answer.

I considered collapsing the removal of ANY bundles into RemoveAll, which would do away with iterating over a copy. The present code calls Remove with the bundle, and that goes by the bundle type's own equality, whereas RemoveAll would go purely by OS type. The two differ only if bundles with different OS types can compare equal, which I would have to check first. The gain is a few lines, so the loop stays and only its condition changes.

Construction can be simpler too. Both constructors delegate to Init, and the one without lightScript depends on the field's default to mean false. I let the shorter constructor chain to the longer one with an explicit false and move the body of Init into the longer one. That leaves a single path and nothing to keep in step. Both public signatures remain, which matters because the command factory constructs this class with four arguments and passes the download manager by ref; that call compiles and behaves as before.

CloneBundle is a different kind of awkwardness, but it hides a simple contract in the same way. It runs three commands in turn, each nested inside the success of the last, and carries a clonedBundle variable from the top just so that null can fall out at the bottom. Returning null as soon as a step fails puts the three steps at one level and makes the failure result visible where it happens.

The values there do not change. If adding the bundle to the temporary repository fails, the present code skips the inner block and returns clonedBundle, still null; the new code returns null at that point and never starts the search. If all three commands succeed, both return lstBundles[0]. A search that reports success with an empty list would throw on the index in both forms. I leave that alone, since deciding what it should mean is a question about behaviour.

Some comments describe the arrangement that goes away and have to follow it. The remark about nasty casting in Execute no longer applies, nor does the one saying the cast must match the manager made in Init. The summary on Init moves to the longer constructor and says the manager is bound to m_downloadAssets. The explanation that both sides are lowered moves to the helper. Light-script mode is untouched: it returns before the download step, so the delegate is bound but never called.

A test should pin down the manager choice from outside: a list with "WINDOWS" in any casing hands back the Windows manager, a list of Linux bundles hands back the Linux one, and a list with only ANY bundles ends up empty and hands back the Linux one. It should also build the command through both constructors and check that the caller's variable is set each time. For the download step, one run per platform with at least one gathered asset is enough to show that the manager handed back receives the files, and a light-script run should show that it receives none.

@@ -31,10 +31,10 @@
         private string m_strOutputFolder;
         private string m_strLinuxLogPath;
         /// <summary>
-        /// Created in Init with a concrete type that matches bOnlyLinuxBundles, which Execute
-        /// relies on when it casts it back.
-        /// </summary>
-        private IDownloadManager m_downloadManager = null;
+        /// Hands the gathered assets to the download manager picked in the constructor and starts
+        /// the download. It is bound there, where the manager's concrete type is known.
+        /// </summary>
+        private Action<Dictionary<IFileAsset, string>> m_downloadAssets = null;
         /// <summary>
         /// When true, Execute writes scripts and readmes and fills hashFileList, but skips every
         /// download.
@@ -44,57 +44,57 @@
         /// Null until Execute has finished its bundle loop.
         /// </summary>
         private Dictionary<IFileAsset, string> hashFileList = null;
-        /// <summary>
-        /// Starts true and is cleared by the first bundle whose OS type is windows, so an empty
-        /// bundle list leaves it true.
-        /// </summary>
-        private bool bOnlyLinuxBundles = true;
         private ExportLWDPOptionDataModel exportLwdpOptionDataModel;
 
+        public ExportDeploymentPackForRepository(string strOutputFolder, List<IBundle> lstBundles, ref IDownloadManager downloadManager, string strLinuxLogPath)
+            : this(strOutputFolder, lstBundles, ref downloadManager, strLinuxLogPath, false)
+        {
+        }
+
+        /// <summary>
+        /// ANY bundles are removed before the Windows check, so they never affect which download
+        /// manager is picked. The chosen manager is bound to m_downloadAssets and written to the
+        /// caller's ref variable, so the caller holds the same instance that Execute later drives.
+        /// </summary>
         public ExportDeploymentPackForRepository(string strOutputFolder, List<IBundle> lstBundles, ref IDownloadManager downloadManager, string strLinuxLogPath, bool lightScript)
         {
             isLightScript = lightScript;
-            Init(strOutputFolder, lstBundles, ref downloadManager, strLinuxLogPath);
-        }
-
-        public ExportDeploymentPackForRepository(string strOutputFolder, List<IBundle> lstBundles, ref IDownloadManager downloadManager, string strLinuxLogPath)
-        {
-            Init(strOutputFolder, lstBundles, ref downloadManager, strLinuxLogPath);
-        }
-
-        /// <summary>
-        /// ANY bundles are removed before the Windows check, so they never affect which download
-        /// manager is picked. The chosen manager is both stored and written to the caller's ref
-        /// variable, so the caller holds the same instance that Execute later drives.
-        /// </summary>
-        private void Init(string strOutputFolder, List<IBundle> lstBundles, ref IDownloadManager downloadManager, string strLinuxLogPath)
-        {
             m_lstBundles = lstBundles;
             exportLwdpOptionDataModel = Utilities.ExportLWDPOptionDataModel.INSTANCE;
             RemoveAnyOSBundles();
             m_strOutputFolder = strOutputFolder;
 
-            foreach (IBundle bundle in lstBundles)
-            {
-                // Both sides are lowered, so "Windows" and "WINDOWS" match alike.
-                if (bundle.OSType.ToLower() == "windows".ToLower())
-                {
-                    bOnlyLinuxBundles = false; break;
-                }
-            }
-
+            // An empty bundle list counts as Linux only.
+            bool bOnlyLinuxBundles = !lstBundles.Exists(delegate(IBundle bundle) { return IsOSType(bundle, "windows"); });
+
+            // Each branch knows the concrete type of its manager, so the download calls are bound
+            // here and Execute does not have to ask for the platform again.
             if (bOnlyLinuxBundles)
-            {                
+            {
                 // Before the Linux manager is created, it is given the same web proxy that the
                 // Windows download manager uses.
                 LinuxDownloadManager.Proxy.WebProxy = DownloadManager.Proxy.WebProxy;
                 DownloadManager.ProtocolPolicy linuxProtocolPolicy = new DownloadManager.ProtocolPolicy();
-                downloadManager = m_downloadManager = new LinuxDownloadManager.LinuxDownloadManager(linuxProtocolPolicy);
+                LinuxDownloadManager.LinuxDownloadManager linuxManager = new LinuxDownloadManager.LinuxDownloadManager(linuxProtocolPolicy);
+                downloadManager = linuxManager;
+                m_downloadAssets = delegate(Dictionary<IFileAsset, string> fileAssets)
+                {
+                    linuxManager.SetTotalDownloads(fileAssets.Count);
+                    linuxManager.SetListOfDownloadFiles(fileAssets);
+                    linuxManager.DownloadFiles();
+                };
             }
             else
             {
                 DownloadManager.ProtocolPolicy protocolPolicy = new DownloadManager.ProtocolPolicy();
-                downloadManager = m_downloadManager = new DownloadManager.DownloadManager(protocolPolicy);                
+                DownloadManager.DownloadManager windowsManager = new DownloadManager.DownloadManager(protocolPolicy);
+                downloadManager = windowsManager;
+                m_downloadAssets = delegate(Dictionary<IFileAsset, string> fileAssets)
+                {
+                    windowsManager.SetTotalDownloads(fileAssets.Count);
+                    windowsManager.SetListOfDownloadFiles(fileAssets);
+                    windowsManager.DownloadFiles();
+                };
             }
 
             m_strLinuxLogPath = strLinuxLogPath;
@@ -118,12 +118,21 @@
                 List<IBundle> bundles = new List<IBundle>(m_lstBundles);
                 foreach (IBundle bundle in bundles)
                 {
-                    if (bundle.OSType.ToLower() == "ANY".ToLower())
+                    if (IsOSType(bundle, "ANY"))
                     {
                         m_lstBundles.Remove(bundle);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bundle has the given OS type. Both sides are lowered, so "Windows"
+        /// and "WINDOWS" match alike.
+        /// </summary>
+        private static bool IsOSType(IBundle bundle, string strOSType)
+        {
+            return bundle.OSType.ToLower() == strOSType.ToLower();
         }
 
         /// <summary>
@@ -239,7 +248,6 @@
                     break;
             }            
 
-            // Perform the the nasty casting as appropriate...
             this.hashFileList = gatheredFileAssets;
             // Light-script mode returns once files and the asset map are prepared, without
             // touching the download manager.
@@ -251,20 +259,7 @@
             // asset was gathered.
             if (status.Status == eStatus.SUCCESS && gatheredFileAssets.Count > 0)
             {
-                // The cast must match the manager created in Init; this is the same flag that
-                // chose it there.
-                if (bOnlyLinuxBundles)
-                {
-                    (m_downloadManager as LinuxDownloadManager.LinuxDownloadManager).SetTotalDownloads(gatheredFileAssets.Count);
-                    (m_downloadManager as LinuxDownloadManager.LinuxDownloadManager).SetListOfDownloadFiles(gatheredFileAssets);
-                    (m_downloadManager as LinuxDownloadManager.LinuxDownloadManager).DownloadFiles();
-                }
-                else
-                {
-                    (m_downloadManager as DownloadManager.DownloadManager).SetTotalDownloads(gatheredFileAssets.Count);
-                    (m_downloadManager as DownloadManager.DownloadManager).SetListOfDownloadFiles(gatheredFileAssets);
-                    (m_downloadManager as DownloadManager.DownloadManager).DownloadFiles();
-                }
+                m_downloadAssets(gatheredFileAssets);
             }            
             return status;
         }
@@ -337,29 +332,33 @@
         private IBundle CloneBundle(IBundle bundle)
         {
             IRepository repo = null;
-            IBundle clonedBundle = null;
             // The constructor already creates the repository and sets repo through ref, before
             // RunCommand is called.
             CreateEmptyRepository createRepoCommand = new CreateEmptyRepository(ref repo, "temp");
             IStatus status = CommandUtilities.RunCommand(createRepoCommand, "","");
-            if (status.Status == eStatus.SUCCESS)
-            {
-                AddExistingBundleToRepository addExistingBundleCommand = new AddExistingBundleToRepository(bundle,repo,false);
-                status = CommandUtilities.RunCommand(addExistingBundleCommand, "", "");
-                if (status.Status == eStatus.SUCCESS)
-                {
-                    List<IBundle> lstBundles = null;
-                    SearchRepositoryForBundles searchForBundleCommand = new SearchRepositoryForBundles(null,
-                        repo, ref lstBundles);
-
-                    status = CommandUtilities.RunCommand(searchForBundleCommand, "", "");
-                    if (status.Status == eStatus.SUCCESS)
-                    {
-                        clonedBundle = lstBundles[0];
-                    }
-                }
-            }
-            return clonedBundle;
+            if (status.Status != eStatus.SUCCESS)
+            {
+                return null;
+            }
+
+            AddExistingBundleToRepository addExistingBundleCommand = new AddExistingBundleToRepository(bundle,repo,false);
+            status = CommandUtilities.RunCommand(addExistingBundleCommand, "", "");
+            if (status.Status != eStatus.SUCCESS)
+            {
+                return null;
+            }
+
+            List<IBundle> lstBundles = null;
+            SearchRepositoryForBundles searchForBundleCommand = new SearchRepositoryForBundles(null,
+                repo, ref lstBundles);
+
+            status = CommandUtilities.RunCommand(searchForBundleCommand, "", "");
+            if (status.Status != eStatus.SUCCESS)
+            {
+                return null;
+            }
+
+            return lstBundles[0];
         }
     }
     #endregion
